TLSiteInfo.GetInfo hands back a site whether or not it is obsolete. A caller that needs a site still in use, say for a new record, must remember to test IsObsolete afterwards, and nothing goes wrong visibly if it forgets. Callers should be able to state, through a second true/false argument to GetInfo, whether an obsolete site is acceptable. When it is not, an obsolete site should fail with the same DataPortalException as an unknown code. Existing calls with only the site code must keep returning obsolete sites, because older records still refer to them.

GetInfo takes a site code and passes it straight to the data portal. On the other side, DataPortal_Fetch runs faster.TLSiteGet with that code as @p_Site, and the only decision it makes is whether dr.Read() finds a row. If there is a row it is loaded, and if there is none a DataPortalException is thrown. Whether the site is obsolete plays no part in that decision.

The object does expose IsObsolete, so the information is not lost. The trouble is that the burden falls on each caller. Someone who wants a site for new work has to fetch it, test the property and then invent their own way of refusing. Forgetting the test gives no sign at all, since an obsolete site looks like a perfectly good result.

Both needs are legitimate. Showing an old record means resolving a code that may have been retired since, so the present behaviour is right there. Taking a code for something new is the opposite case. That is why I want an option on the call and not a changed rule: GetInfo with one argument keeps accepting obsolete sites, and a second form with a boolean lets the caller turn them down.

The list class beside this one already has a DataPortal_Fetch that takes a bool next to its parameterless one. That flag is probably about obsolete sites too, though I still have to check its meaning and its direction. If it is, a boolean on the single fetch fits what users of these lookups already know. I name the parameter includeObsolete so that a call reads clearly whichever way the list turns out to work.

The data portal takes one criteria object, so two values need a carrier. I add a small private serializable class, SiteCriteria, nested in TLSiteInfo and holding the code and the flag. It has to be serializable because the criteria may cross to a remote portal host. It stays private because callers only ever see GetInfo, and its fields are readonly because nothing should alter them after construction.

I considered sending every call through the new criteria and dropping the string version of DataPortal_Fetch. I keep the string version, since the one-argument GetInfo still uses it and other code could fetch through the portal with a bare string. It now just calls a shared private method with includeObsolete set to true, and the SiteCriteria version calls the same method with the caller's choice. The connection, the command and the reader handling therefore exist once.

The other obvious place for the filter is the stored procedure. I leave that alone. A new parameter would need a matching database change, and calling an older procedure with a parameter it does not know would break every lookup, including those that do not care about the option. The fetch concerns a single code, so testing the flag on the row that comes back costs almost nothing.

The test itself becomes dr.Read() && (includeObsolete || !dr.GetBoolean("IsObsolete")). The order matters. Read has to succeed before any column is touched, and when includeObsolete is true the column is not consulted by this condition at all, so the old path does no extra work. Because the flag is read before Fetch(dr), a refused site never gets its properties loaded, which is tidier than filling the object and then throwing.

Take a code "MD01" whose row has IsObsolete true. Under the present lines GetInfo("MD01") sees Read return true and returns the site. Under the new lines the same call arrives with includeObsolete true, so the condition is true and the site is returned just as before. GetInfo("MD01", false) gets true from Read, but the bracket is false or not true, which is false, so control falls to the else branch and the DataPortalException is thrown.

Now take a code "XX99" with no row. Read returns false, the rest of the condition is skipped, and the exception is thrown with either form of the call, as it is now. If "MD01" were still in use, GetInfo("MD01", false) would evaluate the bracket as false or not false, which is true, and the site would load normally. So the new argument changes the result only for a site that exists and is obsolete.

I reuse ExceptionResources.TLSiteInfoGet for the refusal and do not bring in a second message. From the point of view of a caller that asked for a site in use, there is no such site, and the handling it already needs for an unknown code covers this as well. The price is that the exception does not say which of the two happened. A caller that wants to explain the difference to a user can call the one-argument form and look at IsObsolete, and the documentation of the new form says that the two cases fail alike.

A few details deserve care. The new GetInfo repeats the CanGetObject check, so that it is no looser than the existing one. A null in the IsObsolete column probably comes back as false from NullableDataReader, which would make such a site count as in use; that should be confirmed, but it is the natural reading of a missing flag. The private method is called FetchSite to keep it apart from the Fetch that takes a reader.

Nothing changes for other code. The one-argument GetInfo keeps its signature and its result, and the list goes on building its items with new TLSiteInfo(dr), a constructor I do not touch. Some comments need attention, though: the one above the parameter says that an unknown code ends in the exception, which is no longer the whole story, and the documentation of the existing GetInfo and of IsObsolete should point to the choice a caller now has.

Tests should pin down the small grid of cases: a site in use, an obsolete site and an unknown code, each with includeObsolete true and false. Only the obsolete site should differ between the two values. The one-argument call should be covered for an obsolete site as well, because that is the behaviour existing callers depend on and the one a later tidy-up could most easily break. It is also worth one run through a remote portal, if one is in use, to show that SiteCriteria travels and reaches the right DataPortal_Fetch.

@@ -73,6 +73,9 @@
         /// <summary>
         /// Is Obsolete
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetInfo(string, bool)"/> to turn down an obsolete site when it is loaded.
+        /// </remarks>
         public bool IsObsolete
         {
             get { return GetProperty(IsObsoleteProperty); }
@@ -93,6 +96,47 @@
         {
             return ReadProperty<string>(SiteProperty);
         }
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Criteria for a single site, where the caller decides whether an obsolete site is acceptable.
+        /// </summary>
+        [Serializable]
+        private class SiteCriteria
+        {
+            private readonly string _site;
+            private readonly bool _includeObsolete;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="site">The site to look up.</param>
+            /// <param name="includeObsolete"><c>true</c> to accept an obsolete site.</param>
+            public SiteCriteria(string site, bool includeObsolete)
+            {
+                _site = site;
+                _includeObsolete = includeObsolete;
+            }
+
+            /// <summary>
+            /// Site to look up
+            /// </summary>
+            public string Site
+            {
+                get { return _site; }
+            }
+
+            /// <summary>
+            /// Whether an obsolete site is acceptable
+            /// </summary>
+            public bool IncludeObsolete
+            {
+                get { return _includeObsolete; }
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -130,6 +174,7 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="TLSiteInfo"/> object from the database with the given site as the search criterion.
+        /// An obsolete site is returned like any other; use <see cref="GetInfo(string, bool)"/> to turn it down.
         /// </summary>
         /// <param name="site">The site of the <see cref="TLSiteInfo"/> to retrieve.</param>
         /// <returns>A reference to the fetched <see cref="TLSiteInfo"/>.</returns>
@@ -144,21 +189,63 @@
         }
 
         /// <summary>
+        /// Factory method. Loads a <see cref="TLSiteInfo"/> object from the database with the given site as the search criterion,
+        /// and lets the caller decide whether an obsolete site is acceptable.
+        /// </summary>
+        /// <param name="site">The site of the <see cref="TLSiteInfo"/> to retrieve.</param>
+        /// <param name="includeObsolete">
+        /// <c>true</c> to return the site even if it is obsolete; <c>false</c> to treat an obsolete site as not found.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="TLSiteInfo"/>.</returns>
+        public static TLSiteInfo GetInfo(string site, bool includeObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLSiteInfo"));
+
+            // An obsolete site that is not wanted fails in the same way as an unknown code, with a
+            // DataPortalException.
+            return DataPortal.Fetch<TLSiteInfo>(new SiteCriteria(site, includeObsolete));
+        }
+
+        /// <summary>
         /// Load a <see cref="TLSiteInfo"/> object, based on the given site.
         /// </summary>
         /// <param name="criteria">The site of the properties.</param>
         private void DataPortal_Fetch(string criteria)
         {
+            // A bare site code accepts obsolete sites, since older records may still refer to them.
+            FetchSite(criteria, true);
+        }
+
+        /// <summary>
+        /// Load a <see cref="TLSiteInfo"/> object, based on the given site and the choice about obsolete sites.
+        /// </summary>
+        /// <param name="criteria">The site, and whether it may be obsolete.</param>
+        private void DataPortal_Fetch(SiteCriteria criteria)
+        {
+            FetchSite(criteria.Site, criteria.IncludeObsolete);
+        }
+
+        /// <summary>
+        /// Read a single site from the database and load it into this object.
+        /// </summary>
+        /// <param name="site">The site to look up.</param>
+        /// <param name="includeObsolete"><c>true</c> to accept an obsolete site.</param>
+        private void FetchSite(string site, bool includeObsolete)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLSiteGet"))
                 {
-                    // Only the code is passed. An unknown code ends in the exception below.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Site", criteria));
+                    // Only the code is passed; includeObsolete is applied to the row that comes back.
+                    // An unknown code, or an obsolete site that is not wanted, ends in the exception below.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Site", site));
                     // dr.Dispose will be called in Close for here
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
+                        // The flag is checked ahead of Fetch, so that a site that is turned down
+                        // is never loaded into this object.
+                        if (dr.Read() && (includeObsolete || !dr.GetBoolean("IsObsolete")))
                             Fetch(dr);
                         else
                             throw new DataPortalException(ExceptionResources.TLSiteInfoGet, this);
